The play bar shows where switch events, G-sensor events, the cut start and stopwatch laps fall, but the only way to reach one is to drag the thumb and hope to land on it. With a long recording that is slow and imprecise. The bar should be able to jump from the current position to the next or previous marker, optionally limited to events or laps, and report when there is nothing further. Laps beyond the available lap images are currently dropped entirely, so they should still be reachable as jump targets even if they get no picture.

The bar already knows every marker position on the time axis. `eventMarks` is filled in `SetContents` from the card's `MoveProtectList`, using the frame `card.GetEventFrame` computes for each event whose chapter is in the current list. `lapMarks` is filled in `SetStopWatchData` with the start, each lap and, once stopped, the end. The cut start is `selectStart` while `selectFrame` is on. Apart from the select range properties reading `selectStart`, all of this is used only by `PaintOverSlide`, which draws each image centred on `ValueToX` of its position. Nothing lets a caller use those positions to move the bar, so users can only land on a marker by dragging.

The feature belongs in this class because the positions live here, in private lists, on the same axis as `Value`. Moving to a marker just means assigning `Value`. That runs `OnValueChanged`, updates `valueInfo.CurrentValue` and raises `PictureDataIndexChanged` when the chapter changes. The panel that hosts the bar already reacts to that event. A jump therefore behaves exactly like a drag to the same spot, and the panel needs no special path.

Another option is to hand the marker lists out and let the panel do the search. That would expose the internal `KeyValuePair<int, Image>` lists and make every caller repeat the sorting and range checks. I would rather keep the lists private and offer a small query-and-move API: find the next or previous marker position from the current `Value`, and move there if one exists.

Callers will want to step through only events, or only laps, as well as through everything. I am adding a flags enum nested in the class, next to `MarkerImages`, with `CutStart`, `Event`, `Lap` and an `All` combination. Flags let a button step through events and laps together without a separate overload. `CutStart` only counts while `selectFrame` is true, since that is the only time the cut marker is drawn.

A private helper gathers the positions for the requested kinds. It keeps values from 0 to `(int)MaxValue` inclusive, removes duplicates and sorts ascending. The range filter matters for two reasons. After `SetContents` switches to a shorter chapter list, a `selectStart` left over from an earlier selection can lie past the new `MaxValue`. An event frame computed against `list[0]` could also fall outside the axis. Jumping there would either be clamped by the base class or leave the bar in an odd state. I assume the axis starts at 0, since it is described as the time [ms] across the chapter list, and I filter negatives for the same reason. That lower bound should probably still be checked against the base class's minimum.

The lookup uses strict comparisons. Next is the first sorted position greater than `(int)Value`, and previous is the last one less than it. When the bar sits exactly on a marker, stepping forward therefore moves to the following marker instead of staying put, and stepping back works the same way. Several markers at one position, for example a lap recorded at the same frame as a G event, become one stop because of the distinct step. The find methods return -1 when nothing qualifies, which is safe because the range filter never yields a negative position. The move methods return false in that case and leave `Value` alone, so a caller can beep or disable a button.

Here is an example. Events sit at 5000 and 20000, and the stopwatch was started at 3000 with laps at 8000 and 12000. `Value` is 10000. Today there is no way to reach any of them except by dragging. With the new lines, the next marker for `All` is 12000 and the previous is 8000. Restricted to `Event`, next is 20000 and previous is 5000. With `Value` at 20000 and `Event`, next is -1 and moving returns false without touching `Value`.

The second gap is in `SetStopWatchData`. Its loop stops at `i < Marker.Lap.Length` and skips entirely when `Marker.Lap` is null. The image summary says the lap images cover 1..9, so a session with more laps than images loses the extra lap positions. That was harmless when the list only fed drawing, but it would make those laps unreachable by navigation. I am changing the loop to run over all of `lapSumFrameTSList`. Each lap takes `Marker.Lap[i]` when that image exists and null otherwise. `DrawMark` already skips a null image, so what is painted stays the same while the position remains a jump target.

Take the same stopwatch with eleven laps, a nine-image `Marker.Lap` and status `Start`. Today `lapMarks` holds the start plus nine laps. With the new lines it holds the start plus eleven laps, and the last two carry null images. The picture on the bar is identical in both cases. The same applies when `Marker.Lap` is null: today no laps are stored, and afterwards all of them are stored without images. `LapStart` and `LapStop` were already added without checking their images, so a missing image there already meant an undrawn but stored position. The new behaviour for laps matches that.

I am not adding keyboard or mouse handling. I do not know how the base `ImageTrackBar` already handles keys and clicks, and overriding them blindly could fight with its dragging or paging. A public API is enough for the panel to wire to buttons or shortcuts later. I am also not adding a tolerance for "previous" while playing, where a player might expect a press just after a marker to go to the one before. Strict comparison keeps the result predictable, and a caller can call the method twice if it wants that behaviour.

The search needs LINQ for `Select`, `Where`, `Distinct` and `OrderBy`, so `System.Linq` joins the imports. Everything else is already in use here. The class summary gains a sentence about jumping between markers, and the `lapMarks` field gains a comment that a null image means the position is stored but not drawn, so the field's meaning stays honest. Existing callers are unaffected. `SetContents`, `SetTrackBarValue`, `SelectFrame`, the select range properties, `ToString` and the designer's `Marker` assignments keep their signatures and results.

A test through the existing `TestTrackBar` subclass should set up a chapter list with known event frames and call `SetStopWatchData` with a few laps. It should then check next and previous from a position between markers, from exactly on a marker, and past the last marker, where it expects -1 and false. It should also cover a cut start that lies beyond `MaxValue` after a shorter `SetContents`, which must not be returned. Another case should pass more laps than `Marker.Lap` has images and confirm the extra laps are still reached. One more should check that `PictureDataIndexChanged` fires when a jump crosses into another chapter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using SportsDriveRecorder.Dialogs;
 using SportsDriveRecorder.Types;
 using SportsDriveRecorder.Util;
@@ -9,7 +10,8 @@
 namespace SportsDriveRecorder.Controls
 {
     /// <summary>
-    /// 再生位置のプレイバー。値はチャプター一覧の時間軸 [ms]、切り取り範囲・イベント・ラップの目印を描きます
+    /// 再生位置のプレイバー。値はチャプター一覧の時間軸 [ms]、切り取り範囲・イベント・ラップの目印を描きます。
+    /// 目印の位置へ前後に移動することもできます
     /// </summary>
     public class PlayTrackBar : ImageTrackBar
     {
@@ -29,6 +31,20 @@
             public Image LapStop { get; set; }
         }
 
+        /// <summary>移動先にする目印の種類</summary>
+        [Flags]
+        public enum MarkKinds
+        {
+            None = 0,
+            /// <summary>切り取り開始 (選択中のみ)</summary>
+            CutStart = 1,
+            /// <summary>スイッチ・Gのイベント</summary>
+            Event = 2,
+            /// <summary>ストップウォッチの開始・ラップ・終了</summary>
+            Lap = 4,
+            All = CutStart | Event | Lap,
+        }
+
         private PlayMovieValueInfo valueInfo = new PlayMovieValueInfo();
         private int currentIndex = -1;
         private bool isSetting;
@@ -36,6 +52,7 @@
         private int selectStart;
         private Image slideSelectImage;
         private readonly List<KeyValuePair<int, Image>> eventMarks = new List<KeyValuePair<int, Image>>();
+        /// <summary>ラップの目印 (画像が null の位置は描かず、移動先としてだけ使います)</summary>
         private readonly List<KeyValuePair<int, Image>> lapMarks = new List<KeyValuePair<int, Image>>();
 
         /// <summary>現在位置のチャプターが変わった</summary>
@@ -102,13 +119,67 @@
             if (status != StopWatchStatus.Ready)
             {
                 lapMarks.Add(new KeyValuePair<int, Image>(startSumFrameTS, Marker.LapStart));
-                for (int i = 0; lapSumFrameTSList != null && Marker.Lap != null && i < lapSumFrameTSList.Count && i < Marker.Lap.Length; i++)
+                for (int i = 0; lapSumFrameTSList != null && i < lapSumFrameTSList.Count; i++)
                 {
-                    lapMarks.Add(new KeyValuePair<int, Image>(lapSumFrameTSList[i], Marker.Lap[i]));
+                    // 画像の無いラップは描かず、移動先としてだけ残す
+                    Image img = Marker.Lap != null && i < Marker.Lap.Length ? Marker.Lap[i] : null;
+                    lapMarks.Add(new KeyValuePair<int, Image>(lapSumFrameTSList[i], img));
                 }
                 if (status == StopWatchStatus.Stop) { lapMarks.Add(new KeyValuePair<int, Image>(stopSumFrameTS, Marker.LapStop)); }
             }
             Invalidate();
+        }
+
+        /// <summary>指定の種類の目印の位置 (範囲内のみ, 昇順, 重複無し)</summary>
+        private List<int> GetMarkValues(MarkKinds kinds)
+        {
+            var values = new List<int>();
+            if ((kinds & MarkKinds.CutStart) != 0 && selectFrame) { values.Add(selectStart); }
+            if ((kinds & MarkKinds.Event) != 0) { values.AddRange(eventMarks.Select(m => m.Key)); }
+            if ((kinds & MarkKinds.Lap) != 0) { values.AddRange(lapMarks.Select(m => m.Key)); }
+            int max = (int)MaxValue;
+            return values.Where(v => v >= 0 && v <= max).Distinct().OrderBy(v => v).ToList();
+        }
+
+        /// <summary>現在位置より後ろで一番近い目印の位置 (無ければ -1)</summary>
+        public int FindNextMark(MarkKinds kinds)
+        {
+            int current = (int)Value;
+            foreach (int v in GetMarkValues(kinds))
+            {
+                if (v > current) { return v; }
+            }
+            return -1;
+        }
+
+        /// <summary>現在位置より前で一番近い目印の位置 (無ければ -1)</summary>
+        public int FindPreviousMark(MarkKinds kinds)
+        {
+            int current = (int)Value;
+            List<int> values = GetMarkValues(kinds);
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (values[i] < current) { return values[i]; }
+            }
+            return -1;
+        }
+
+        /// <summary>次の目印へ移動します (無ければ移動せず false)</summary>
+        public bool MoveToNextMark(MarkKinds kinds)
+        {
+            int v = FindNextMark(kinds);
+            if (v < 0) { return false; }
+            Value = v;
+            return true;
+        }
+
+        /// <summary>前の目印へ移動します (無ければ移動せず false)</summary>
+        public bool MoveToPreviousMark(MarkKinds kinds)
+        {
+            int v = FindPreviousMark(kinds);
+            if (v < 0) { return false; }
+            Value = v;
+            return true;
         }
 
         /// <summary>共有の現在位置を合わせ、チャプターが変われば PictureDataIndexChanged</summary>
